Loading old data fails with an InvalidCastException when a legacy tolerance that needs conversion is not a SetToleranceDeviation. When the new kind of tolerance cannot take over the old values, the stored tolerance is silently replaced and may still be marked as user defined. In both cases loading should succeed and keep the tolerance as it was stored, so that users lose neither their files nor their values.

The conversion starts once the loaded tolerance and `tol`, the tolerance of the expected kind, turn out to have different types. It then casts `Tolerance` straight to `SetToleranceDeviation`, and the comment above the cast admits that any other type makes loading fail. ToleranceSet reads these items as a list, so one such item probably stops the whole set from loading, not just its own entry. That is a harsh outcome for a tolerance that has been read without trouble.

There is a quieter gap a few lines further down. `ToleranceDefinedBy` is set to `User` as soon as `tol` is an `IToleranceSettings`, but the old values are copied only if `tol` is also a `ToleranceDeviationSettings`, a `FormAndPositionToleranceSettings` or a `SetToleranceDeviation`. If it is none of these three, `Tolerance = tol` still runs. The user's numbers are gone and whatever `tol` held before, probably defaults, takes their place, possibly labelled as the user's own choice. Whether a current tolerance kind falls into this gap still has to be checked, but the code permits it.

Both cases have the same cause: the old values cannot be carried over. I want the same answer for both, which is to keep the loaded tolerance. Falling back to `tol` would also avoid the exception, but it would discard stored values without a word. Throwing a clearer exception would still leave the data unreadable. Returning `Tolerance` unchanged is also what the method already does when the types match, so it fits the existing behaviour. The cast becomes a type test that returns early, and a local flag records whether any of the three fills ran. The flag has to cover all three checks because more than one may apply, and setting `ToleranceDefinedBy` alone must not count, since it copies no values.

Take a stored `FormAndPositionToleranceSettings` where `tol` is a `ToleranceDeviationSettings`, assuming the former does not derive from `SetToleranceDeviation`. Today the cast throws InvalidCastException; afterwards the stored object is returned and `Tolerance` still refers to it. Take next a stored `SetToleranceDeviation` where `tol` implements only `IToleranceSettings`. Today `Tolerance` becomes `tol`, marked `User`, with none of the old values; afterwards the stored `SetToleranceDeviation` stays. A stored `SetToleranceDeviation` with a `ToleranceDeviationSettings` as `tol` is converted as before, and classes derived from `SetToleranceDeviation` pass the type test just as they pass the cast.

The consequence to watch is that an item can now come out of loading with a tolerance of another kind than its tag expects. Code that consumes the items should be checked for casts that rely on the expected kind. The summary at the top promises replacement without exception, so it needs a sentence on the kept case. Tests should pin down both kept cases by checking that the very same stored object remains, and one ordinary conversion by checking that the values and the user-defined mark arrive.

@@ -1,7 +1,8 @@
 /*
  * Legacy pairing of a criteria tag with its tolerance, which is loaded but never written. When the
  * stored schema version is below 1, loading replaces the old tolerance with a new one of the kind
- * the tag's behavior calls for, filled from the old values and marked as user defined.
+ * the tag's behavior calls for, filled from the old values and marked as user defined. An old
+ * tolerance whose values cannot be carried over to the new kind is kept as it was loaded.
  */
 using System;
 using System.Diagnostics;
@@ -52,20 +53,36 @@
             if (Tolerance.GetType() == tol.GetType())
                 return Tolerance;
 
-            // The legacy tolerance must be a SetToleranceDeviation; any other type makes this cast
-            // throw InvalidCastException and loading fails.
-            var tolerance = (SetToleranceDeviation)Tolerance;
+            // Only the values of a SetToleranceDeviation can be carried over. A legacy tolerance of
+            // any other type is kept as loaded, so that the rest of the data stays readable.
+            if (!(Tolerance is SetToleranceDeviation tolerance))
+                return Tolerance;
 
             // Each check applies when the new tolerance implements that type, so more than one of
             // them may fill it.
+            bool valuesCarriedOver = false;
             if (tol is IToleranceSettings into)
                 into.ToleranceDefinedBy = ToleranceDefinedBy.User;
             if (tol is ToleranceDeviationSettings settings)
+            {
                 settings.SetUserDefined(tolerance);
+                valuesCarriedOver = true;
+            }
             if (tol is FormAndPositionToleranceSettings formSettings)
+            {
                 formSettings.SetUserDefined(tolerance);
+                valuesCarriedOver = true;
+            }
             if (tol is SetToleranceDeviation tolDev)
+            {
                 tolDev.Set(tolerance);
+                valuesCarriedOver = true;
+            }
+
+            // The new tolerance took none of the old values. Using it would lose them and pass off
+            // its own values as user defined, so the loaded tolerance is kept.
+            if (!valuesCarriedOver)
+                return Tolerance;
 
             Tolerance = tol;
 
